The vehicle tests check the owner search with a single lower-case spelling only. They never combine the "only empty" switch with a search, never search for a name that matches nothing, and never check that the per-type breakdown adds up to the total. In the detail list they don't check that a type filter keeps only that type or that a search alone finds an owner's vehicles. They also don't check that the copy actions turn off again once the selection is cleared. These are the paths people use on the vehicle pages, so the suite should pin them down.

Today `ListAllVehicles_resolves_names_owners_and_positions` proves that the service resolves names, owners and positions. It proves that `onlyEmpty: true` yields 5008 and 5009 and that `q: "charlie"` yields 5001, 5002 and 5003. The search term is always the lower-case spelling, while the owner itself is stored as "Charlie". That already suggests the search ignores case, but only one spelling is exercised. A regression that matched only the exact lower-case text would slip through. I want the other spellings to give the same three ids.

For this I add a theory with `InlineData` for "charlie", "Charlie" and "CHARLIE". Each case asserts the same id sequence, 5001, 5002 and 5003, just as the existing fact does. Xunit is already the framework here, so `[Theory]` needs no new import. I prefer a theory over three more lines in the existing fact because a failure then names the spelling that broke.

The two service filters are never combined. From the existing assertions, Charlie's vehicles are 5001 to 5003 and the empty ones are 5008 and 5009, so the two sets don't overlap. If the filters are ANDed, which is what a filter panel should do, `ListAll(onlyEmpty: true, q: "charlie")` must be empty. An OR, or a query that silently drops the empty switch, would return three or five rows instead. A query for an owner that doesn't exist should give an empty list rather than everything. I also assert with `Assert.All` that every row from the empty-only listing really has `IsEmpty` set, not just that the ids happen to be right. These three checks go into one new fact about combining filters and the no-match case.

`Vehicle_counts_of_db_and_server_settings` checks `TotalVehicleCount` as 9 and `VehicleTypeCounts` as a fixed dictionary. The dictionary's values are 1 + 1 + 3 + 1 + 3 = 9, so the numbers agree today. Nothing states, though, that the two figures must stay consistent with each other. If a vehicle ever lost its type mapping, the total would still say 9 while the breakdown summed to 8. I add an assertion that the sum of the dictionary's values equals `TotalVehicleCount` on the same connection. With the current data both sides are 9. `Sum` over `Values` needs LINQ, which the file already uses through `Select` without an explicit using, so implicit usings are on.

In `Detail_list_filters_by_type_text_and_empty_and_resets`, selecting "Laika — 3" only checks `FilteredCount` as 3. A filter that picked three random vehicles would pass. I add `Assert.All(vm.Vehicles, v => Assert.Equal("Laika", v.VehicleName))` right after that count, so the type filter must really select by name. At the end of that test, after `OnlyEmpty`, the count is 2 and every row is empty. I also pin the ids to 5008 and 5009, ordered, so the view model agrees with the service's own empty listing. I sort with `OrderBy` because the view model's ordering isn't something this test should fix.

The detail list is never searched without a type selection. It is also never searched for something absent. I add a separate fact that builds the view model from `ListAll()` and sets `Query` to "charlie" with the type left at its default. After applying, it expects the sorted ids 5001, 5002 and 5003 and a `FilteredCount` of 3. That mirrors the service-level search, so both layers agree on owner matching. Then the query becomes "no-such-owner" and applying gives an empty `Vehicles` collection and a count of 0. `ResetCommand` brings the count back to 9. The type list should keep its first entry "Alle Fahrzeuge (9)" throughout, since filtering shouldn't rebuild the dropdown from the filtered subset. I check that with `First()` rather than an indexer, because I only know `VehicleTypes` compares as a sequence of strings.

`Copy_commands_need_a_selected_vehicle` shows the commands are disabled with no selection and enabled once `SelectedVehicle` is set. It never checks the reverse. If the command cached its enablement, or checked something other than the current selection, clearing the selection would leave "copy destroy command" active on nothing. I set `SelectedVehicle` back to null and assert both `CanExecute` calls return false again. If the property is declared non-nullable, assigning null costs at most a warning in a test. The commands are probably built to accept an absent selection anyway, since that is their starting state.

To make the examples concrete: today `ListAll(q: "CHARLIE")` is never called, so nothing is known about it. Under the theory it must produce 5001, 5002, 5003, the same as "charlie". `ListAll(onlyEmpty: true, q: "charlie")` must come back with zero rows. In the view model, "no-such-owner" must leave `FilteredCount` at 0 and `Vehicles` empty, and the following reset must restore 9.

Some things I deliberately leave out because nothing in the current assertions tells me the answer. I don't know whether the search also matches vehicle names or ids, whether it trims whitespace, or what type 5002 has. So I don't combine "Rager — 3" with a search, and I don't assume `Reset` clears `OnlyEmpty`. Every new expectation follows from values the existing assertions already establish. No existing check is loosened or removed.

The production classes are not touched. Only tests are added or sharpened, and they all run against the same stub database and ini that `TestEnv.FreshCache()` prepares. If any of the new assertions fail, that points to a real mismatch between what the vehicle pages promise and what they do, not to a test artefact.

@@ -31,6 +31,23 @@
         Assert.Equal(new long[] { 5001, 5002, 5003 }, ListAll(q: "charlie").Select(v => v.VehicleEntityId));
     }
 
+    [Theory]
+    [InlineData("charlie")]
+    [InlineData("Charlie")]
+    [InlineData("CHARLIE")]
+    public void ListAllVehicles_owner_search_ignores_case(string q)
+    {
+        Assert.Equal(new long[] { 5001, 5002, 5003 }, ListAll(q: q).Select(v => v.VehicleEntityId));
+    }
+
+    [Fact]
+    public void ListAllVehicles_combines_filters_and_handles_no_match()
+    {
+        Assert.Empty(ListAll(onlyEmpty: true, q: "charlie"));
+        Assert.Empty(ListAll(q: "no-such-owner"));
+        Assert.All(ListAll(onlyEmpty: true), v => Assert.True(v.IsEmpty));
+    }
+
     [Fact]
     public void Vehicle_counts_of_db_and_server_settings()
     {
@@ -40,6 +57,7 @@
             Assert.Equal(9, svc.TotalVehicleCount(con));
             Assert.Equal(new Dictionary<string, int> { ["Cruiser"] = 1, ["Dirtbike"] = 1, ["Laika"] = 3, ["MountainBike"] = 1, ["Rager"] = 3 },
                 svc.VehicleTypeCounts(con));
+            Assert.Equal(svc.TotalVehicleCount(con), svc.VehicleTypeCounts(con).Values.Sum());
         }
 
         var ini = Path.Combine(TestEnv.Stubs, "Config", "ServerSettings.ini");
@@ -63,6 +81,7 @@
         vm.SelectedVehicleType = "Laika — 3";
         vm.ApplyFiltersCommand.Execute(null);
         Assert.Equal(3, vm.FilteredCount);
+        Assert.All(vm.Vehicles, v => Assert.Equal("Laika", v.VehicleName));
 
         vm.Query = "charlie";
         vm.ApplyFiltersCommand.Execute(null);
@@ -75,6 +94,27 @@
         vm.ApplyFiltersCommand.Execute(null);
         Assert.All(vm.Vehicles, v => Assert.True(v.IsEmpty));
         Assert.Equal(2, vm.FilteredCount);
+        Assert.Equal(new long[] { 5008, 5009 }, vm.Vehicles.Select(v => v.VehicleEntityId).OrderBy(id => id));
+    }
+
+    [Fact]
+    public void Detail_list_query_alone_matches_owner_and_no_match_is_empty()
+    {
+        var vm = new VehiclesDetailListViewModel(ListAll());
+
+        vm.Query = "charlie";
+        vm.ApplyFiltersCommand.Execute(null);
+        Assert.Equal(3, vm.FilteredCount);
+        Assert.Equal(new long[] { 5001, 5002, 5003 }, vm.Vehicles.Select(v => v.VehicleEntityId).OrderBy(id => id));
+
+        vm.Query = "no-such-owner";
+        vm.ApplyFiltersCommand.Execute(null);
+        Assert.Empty(vm.Vehicles);
+        Assert.Equal(0, vm.FilteredCount);
+        Assert.Equal("Alle Fahrzeuge (9)", vm.VehicleTypes.First());
+
+        vm.ResetCommand.Execute(null);
+        Assert.Equal(9, vm.FilteredCount);
     }
 
     [Fact]
@@ -88,5 +128,9 @@
         vm.SelectedVehicle = vm.Vehicles[0];
         Assert.True(vm.CopyEntityIdCommand.CanExecute(null));
         Assert.True(vm.CopyDestroyCmdCommand.CanExecute(null));
+
+        vm.SelectedVehicle = null;
+        Assert.False(vm.CopyEntityIdCommand.CanExecute(null));
+        Assert.False(vm.CopyDestroyCmdCommand.CanExecute(null));
     }
 }
